"Save project as" can destroy data when it goes wrong. An existing target folder is deleted before the copy has succeeded, and if a later step fails, the editor keeps working on the new project although it has just reported an error while saving. A target folder without a project file is even wiped without asking.

After a failed save, the overwritten project and the editor's current project should be as they were before, with no hidden window left open. An existing folder of another project should only be replaced after the usual overwrite question. Successful saves should give the same result as today.

The dangerous step in the present handler is the one that prepares the target folder. If `neuesPfadSymbole` exists, it goes through `Directory.Delete(neuesPfadSymbole, true)` and is created again empty, and only then does `GlobalFile.copyDir` start filling it. Between the delete and the end of the save, the old content exists nowhere. A full disk, a locked source file or a lost network drive at that moment costs the user a project that is not even the one being worked on.

The second problem is the editor's own state. `Filename`, `Path` and `Projectname` of `GlobalFile.glbProject` are switched to the new location, and `SymbolPath` as well, before `GlobalFile.SaveProject` runs. The catch block writes to the error log and shows `*ErrorSavingProject`, but sets nothing back. The user reads that saving failed, carries on, and the next ordinary save goes to the new location.

Third, a `frmWhitelistEditor` is shown and immediately made invisible so that it can carry the whitelist across. Its variable lives inside the innermost block, so the catch block has no way to reach it. Any exception while it is open leaves an invisible form behind.

Fourth, the overwrite question depends on `File.Exists(ProjektDialog.FullName)` alone. If a folder with the project's name exists but no project file sits beside it, nobody is asked, and the folder is deleted all the same. That belongs to the same purpose, because it is the same folder that gets lost. I therefore compute the target folder before the question and let its existence trigger the question too. The existing text talks about an existing project, which is close enough, and I don't want to invent a new language key.

The obvious small fix would be to copy first and delete afterwards, but both need the same path. Copying to a temporary folder and renaming at the end would also work, yet the whitelist step and `SaveProject` work with the final path, so they would have to run against the temporary one or be reordered. Moving the old folder aside keeps the sequence of the handler and makes the way back simple: remove the half-finished copy and move the old folder back.

I put this into a small private class, `SaveAsRollback`, instead of a handful of locals in front of the try. It records the four project values when it is created, sets folder and file aside on request, and ends either in `Commit` or in `Restore`. The handler only holds a reference, and that reference is null whenever there is nothing to undo. The branch for an unchanged project name never creates one, so a failure there is treated as before.

The flags inside the class matter more than they look. `folderReplaced` becomes true only after the move has succeeded. If `Directory.Move` throws because a file in the target is open, `Restore` must not delete the folder, since it still holds the original data. The file works the same way with `fileReplaced`. If the target did not exist before, there is no backup name, and `Restore` simply removes the partial copy.

Take a current project `C:\Daten\Linie1.prj` with folder `C:\Daten\Linie1`, saved as `C:\Daten\Linie2.prj` where `C:\Daten\Linie2` already holds a project. Suppose `copyDir` throws halfway. With the present code, `Linie2` contains some files of `Linie1` and its own content is gone. With the new code the old folder waits as `C:\Daten\Linie2_Sicherung`, the partial `Linie2` is deleted, and the waiting folder gets its name back.

Now suppose the copy works and `SaveProject` throws. At present `glbProject.Filename` remains `C:\Daten\Linie2.prj` after the error message. In the new version it is `C:\Daten\Linie1.prj` again, `Path` is `C:\Daten\Linie1`, and the previous `Linie2.prj` returns from `C:\Daten\Linie2.prj_Sicherung`. This relies on `SaveProject` letting its exceptions out. If it swallows them internally, the handler cannot notice the failure, so that still has to be checked.

One special case needs its own treatment. If only the extension of the chosen name differs, the target folder is the folder of the current project. Today it is emptied and then copied onto itself. Setting it aside would be no better, because the copy would come from an empty folder and the backup would be thrown away after the apparent success. I therefore compare both paths without regard to case or a trailing backslash, and if they match, I neither move nor copy, because the files are already in place. The folder alone does not trigger the question in that case either.

The point of no return sits directly after `SaveProject`. From there the new project is complete on disk, so `Commit` removes the backups and the reference is cleared. A failure in the steps that follow still shows the same message as now, but it no longer rolls anything back, which would be wrong with a finished project. If a backup cannot be deleted, for example because of read-only files, that is only logged, since the save itself has succeeded.

`Restore` must not throw, because it runs inside the catch block and the user still has to see the message. Folder and file are handled in separate try blocks, so trouble with one does not stop the other, and the log entry names the backup that is left. Backup names are chosen so that they never hit something that exists. The price is disk space: until the save is complete, the old target and the new copy exist side by side. I accept that, as it is precisely what makes the way back possible.

For the hidden editor I use `Dispose` in the error case, before the folders are restored. `Close` could trigger closing logic of the form, such as a question about unsaved entries, and an open form might hold a file in the folder that is about to be removed. The variable therefore moves in front of the try.

A test should pin down a failure in the copy and one in `SaveProject`, each with an existing and a missing target, and compare folder, project file and the four project values with their state before. It should also cover a target folder without a project file, where a "no" must leave everything untouched, a name differing only in extension, where the folder content must survive, and an ordinary successful save, after which no `_Sicherung` entry may remain.

@@ -439,6 +439,10 @@
 
 		private void ProjectSaveAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Nur gesetzt, solange "Speichern unter" noch rückgängig gemacht werden kann
+			SaveAsRollback rollback = null;
+			frmWhitelistEditor whitelistEditor = null;
+
 			try
 			{
 				frmProjektDialog ProjektDialog = new frmProjektDialog(DialogMode.SaveProjectAs);
@@ -464,7 +468,15 @@
 					if (!(ProjektDialog.FullName.ToLower() == GlobalFile.glbProject.Filename.ToLower()))
 					{
                         bool bOK = false;
-						if (File.Exists(ProjektDialog.FullName))
+
+						// Projektpfad bestimmen
+						String neuesPfadSymbole = Path.Combine(ProjektDialog.FilePath, Path.GetFileNameWithoutExtension(ProjektDialog.FullName));
+
+						// Ist der neue Projektordner der aktuelle? Dann liegen die Dateien schon am Ziel.
+						bool bGleicherOrdner = String.Equals(neuesPfadSymbole.TrimEnd('\\'), GlobalFile.glbProject.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+						// Auch ein Ordner ohne Projektdatei wird nur nach Rückfrage ersetzt
+						if (File.Exists(ProjektDialog.FullName) || (!bGleicherOrdner && Directory.Exists(neuesPfadSymbole)))
 						{
 							if (Interaction.MsgBox(GlobalFile.Language.GetString("*OverwriteExistingProject"), MsgBoxStyle.YesNo | MsgBoxStyle.Question, GlobalFile.Language.GetString("*SaveProjectAsTitle")) == MsgBoxResult.Yes)
 							{
@@ -484,31 +496,31 @@
 							//   Kommunikationseinstellungen zu vermeiden.
 							//   Änderungen in SaveAS müssen im BildHaupfmenü-Objekt nachvollzogen werden
 
-							// Projektpfad bestimmen
-							String neuesPfadSymbole = Path.Combine(ProjektDialog.FilePath, Path.GetFileNameWithoutExtension(ProjektDialog.FullName));
-
-							// Ggf. Projektverzeichnis löschen
-							if (Directory.Exists(neuesPfadSymbole))
-							{
-								// Verzeichnis löschen und neu anlegen
-								Directory.Delete(neuesPfadSymbole, true);
-								Directory.CreateDirectory(neuesPfadSymbole);
-							}
+							// Bisherigen Stand merken, damit ein Fehler nichts zerstört
+							rollback = new SaveAsRollback(ProjektDialog.FullName, neuesPfadSymbole);
+
+							// Ggf. vorhandenes Projektverzeichnis beiseitelegen und neu anlegen
+							if (!bGleicherOrdner)
+								rollback.ReplaceFolder();
 
 							// Lösche ggf. temporäres Bildverzeichnis mit Zoom-Symbolen
 							string delTemp = GlobalFile.glbProject.Path;
-							GlobalFile.copyDir(GlobalFile.glbProject.Path, neuesPfadSymbole);
+							if (!bGleicherOrdner)
+								GlobalFile.copyDir(GlobalFile.glbProject.Path, neuesPfadSymbole);
 
                             // Whitelist-Datei vom neuen Pfad lesen
-                            frmWhitelistEditor whitelistEditor = new frmWhitelistEditor();
+                            whitelistEditor = new frmWhitelistEditor();
 							whitelistEditor.SetPath(Path.Combine(GlobalFile.glbProject.Path , "Dotnet\\"));
                             whitelistEditor.Show();
                             whitelistEditor.Visible = false;
 
+							// Ggf. vorhandene Projektdatei beiseitelegen
+							rollback.ReplaceFile();
+
 							// Neue Projektdatei aus alter generieren
 							File.Copy(GlobalFile.glbProject.Filename, ProjektDialog.FullName, true);
 
-							// Projektnamen
+							// Projektnamen (bei einem Fehler stellt rollback die alten Werte wieder her)
 							GlobalFile.glbProject.Filename = ProjektDialog.FullName;
 							GlobalFile.glbProject.Path = neuesPfadSymbole;
 							GlobalFile.glbProject.Projectname = Path.GetFileNameWithoutExtension(ProjektDialog.FullName);
@@ -523,6 +535,10 @@
 
 							// Save Projectfile
 							GlobalFile.SaveProject(ref GlobalFile.glbProject);
+
+							// Ab hier gilt das neue Projekt, die Sicherungen werden nicht mehr gebraucht
+							rollback.Commit();
+							rollback = null;
 
 							// Titelzeile ändern
 							GlobalFile.frmMain0.Text = "CALLARO Editor - " + GlobalFile.glbProject.Projectname;
@@ -603,6 +619,15 @@
 			catch (Exception ex)
 			{
 				GlobalFile.WriteToErrorLog(ex.ToString());
+
+				// Den unsichtbaren Whitelist-Editor nicht offen lassen
+				if (whitelistEditor != null)
+					whitelistEditor.Dispose();
+
+				// Altes Projekt und überschriebene Dateien wiederherstellen
+				if (rollback != null)
+					rollback.Restore();
+
 				Interaction.MsgBox(GlobalFile.Language.GetString("*ErrorSavingProject"), MsgBoxStyle.Exclamation, null);
 			}
 		}
@@ -710,5 +735,135 @@
 		}
 
         #endregion
+
+        #region Speichern unter
+		/// <summary>
+		/// Merkt sich den Stand vor "Speichern unter" und stellt ihn nach einem Fehler wieder her.
+		/// </summary>
+		private class SaveAsRollback
+		{
+			private readonly string newFile;
+			private readonly string newFolder;
+
+			// Bisherige Projekteinstellungen
+			private readonly string oldFilename;
+			private readonly string oldPath;
+			private readonly string oldProjectname;
+			private readonly string oldSymbolPath;
+
+			// Beiseitegelegte Daten, null = am Ziel war nichts vorhanden
+			private string fileBackup = null;
+			private string folderBackup = null;
+
+			// Erst gesetzt, wenn das Ziel gefahrlos gelöscht werden darf
+			private bool fileReplaced = false;
+			private bool folderReplaced = false;
+
+			public SaveAsRollback(string newFile, string newFolder)
+			{
+				this.newFile = newFile;
+				this.newFolder = newFolder;
+				oldFilename = GlobalFile.glbProject.Filename;
+				oldPath = GlobalFile.glbProject.Path;
+				oldProjectname = GlobalFile.glbProject.Projectname;
+				oldSymbolPath = GlobalFile.SymbolPath;
+			}
+
+			public void ReplaceFolder()
+			{
+				// Vorhandenes Verzeichnis umbenennen und leer neu anlegen
+				if (Directory.Exists(newFolder))
+				{
+					string backup = getBackupName(newFolder);
+					Directory.Move(newFolder, backup);
+					folderBackup = backup;
+				}
+				folderReplaced = true;
+
+				if (folderBackup != null)
+					Directory.CreateDirectory(newFolder);
+			}
+
+			public void ReplaceFile()
+			{
+				// Vorhandene Projektdatei umbenennen
+				if (File.Exists(newFile))
+				{
+					string backup = getBackupName(newFile);
+					File.Move(newFile, backup);
+					fileBackup = backup;
+				}
+				fileReplaced = true;
+			}
+
+			public void Commit()
+			{
+				// Das Projekt ist gespeichert, eine liegengebliebene Sicherung ist kein Fehler
+				try
+				{
+					if (fileBackup != null)
+						File.Delete(fileBackup);
+					if (folderBackup != null)
+						Directory.Delete(folderBackup, true);
+				}
+				catch (Exception ex)
+				{
+					GlobalFile.WriteToErrorLog(ex.ToString());
+				}
+			}
+
+			public void Restore()
+			{
+				// Der Editor arbeitet mit dem bisherigen Projekt weiter
+				GlobalFile.glbProject.Filename = oldFilename;
+				GlobalFile.glbProject.Path = oldPath;
+				GlobalFile.glbProject.Projectname = oldProjectname;
+				GlobalFile.SymbolPath = oldSymbolPath;
+
+				// Verzeichnis und Datei getrennt behandeln, damit ein Fehler nicht beides verhindert
+				try
+				{
+					if (folderReplaced)
+					{
+						if (Directory.Exists(newFolder))
+							Directory.Delete(newFolder, true);
+						if (folderBackup != null)
+							Directory.Move(folderBackup, newFolder);
+					}
+				}
+				catch (Exception ex)
+				{
+					GlobalFile.WriteToErrorLog("Sicherung: " + folderBackup + " " + ex.ToString());
+				}
+
+				try
+				{
+					if (fileReplaced)
+					{
+						File.Delete(newFile);
+						if (fileBackup != null)
+							File.Move(fileBackup, newFile);
+					}
+				}
+				catch (Exception ex)
+				{
+					GlobalFile.WriteToErrorLog("Sicherung: " + fileBackup + " " + ex.ToString());
+				}
+			}
+
+			private static string getBackupName(string original)
+			{
+				// Freien Namen neben dem Original suchen
+				string name = original + "_Sicherung";
+				int i = 1;
+				while (File.Exists(name) || Directory.Exists(name))
+				{
+					name = original + "_Sicherung" + i.ToString();
+					i += 1;
+				}
+				return name;
+			}
+		}
+        #endregion
     }
 }
